The catalog tests look closely at the upgrade rows of a single unit, the Riot Trooper. For any other unit, rows numbered with a gap, two flavors put in the same card slot, or a row belonging to no baked unit would go unnoticed there. Two units baked under the same display name would pass the count checks too, although lookups by name only ever reach the first. Please have the tests cover these rules for every unit in the catalog, with failures that name the unit. Existing checks and name lookups should behave as they do now.

The upgrade check in these tests is built around one name. It copies the whole UnitUpgradeDef buffer into a managed array, keeps the rows whose UnitType equals the index of the Riot Trooper, and compares their names with a fixed list. That is a good detailed sample, but the filter discards the rows of every other unit before anything is asserted. If the bake numbers another unit's rows wrongly, that test has no way to see it.

There is a second gap underneath. IndexOf is documented as a linear scan returning the first match, while the bake test compares only lengths: the entry buffer and the UnitStatOverride buffer must both have as many elements as there are files. Suppose two files both bake to the name "Alpha", at positions 0 and 1. Both lengths are 2, both assertions pass, and IndexOf("Alpha") gives 0 whichever unit was meant. The unit at position 1 can't be reached by name at all.

I want the name rule settled first, because a sweep over units by name depends on it. For each name I compare its position with what IndexOf returns and collect the names where the two differ. With "Alpha" twice, position 0 agrees and position 1 does not, so the collection holds "Alpha" and the empty check fails showing that name. I prefer this to comparing a distinct count with the file count, which would say only that 1 is not 2. I also prefer it to making IndexOf throw on a duplicate: LanTests casts IndexOf("Riot Trooper") to a byte, and a lookup used there should keep its present result and exceptions. Its comment can simply say that the bake test holds the first match to be the only one.

For the rows themselves, the copy and filter now written inside the Riot Trooper test is exactly what the sweep needs per unit, so I move it into a small private helper, UpgradesOf, that takes a display name. The Riot Trooper test then gets the same rows in the same buffer order, and its expected names stay as they are. It still needs its local index for the prefab assertion just above. A second helper, DisplayNames, serves both the uniqueness check and the sweep.

The sweep demands that each unit's Index values run from zero without a gap, in buffer order. Take a unit "Alpha" with two rows whose Index values are 0 and 2. The present filter never selects them. Under the new test the expected sequence is "Alpha 0", "Alpha 1" and the actual one is "Alpha 0", "Alpha 2", so it fails. I put the name into the compared strings because a bare mismatch of numbers inside a loop would not tell anyone which unit to open. A unit with no upgrades compares two empty sequences and passes, which is right, since nothing here says every unit must have some.

Flavors get a similar comparison. The Riot Trooper's two sit in card slots 7 and 8, and two flavors of one unit in one slot would probably compete for the same place on the card. I compare the slot list with its distinct form, without fixing the numbers, because other units may rightly use different slots.

Rows whose UnitType matches no entry need separate care, since going unit by unit never selects them. I add up the rows seen and compare the sum with the full buffer length. With two units and one stray row carrying UnitType 9, the sum falls one short and the test fails. This total is only sound when names are unique: with a duplicate, the first unit's rows would be counted twice and could hide the second's, which is another reason to have the name check.

Two assumptions still have to be checked against the baked data: that no upgrade row is deliberately shared outside any unit, and that no unit intentionally offers two flavors in one slot. I expect both to hold. Copying the buffer once per unit is wasteful in principle, but the catalog is probably small enough that readable code matters more in a test.

@@ -22,9 +22,25 @@
         return em.GetBuffer<T>(em.CreateEntityQuery(typeof(UnitCatalogEntry)).GetSingletonEntity());
     }
 
+    /// <summary>Every display name in the catalog, in buffer order.</summary>
+    private static string[] DisplayNames()
+    {
+        return Catalog<UnitCatalogEntry>().ToNativeArray(Allocator.Temp).ToArray().Select(e => e.DisplayName.ToString()).ToArray();
+    }
+
     /// <summary>
-    /// A linear scan that returns the first match. An unknown name throws ArgumentException
-    /// carrying the name.
+    /// The upgrade rows of one unit, copied into a managed array in buffer order. An unknown name
+    /// throws as IndexOf does.
+    /// </summary>
+    private static UnitUpgradeDef[] UpgradesOf(string displayName)
+    {
+        int index = IndexOf(displayName);
+        return Catalog<UnitUpgradeDef>().ToNativeArray(Allocator.Temp).ToArray().Where(u => u.UnitType == index).ToArray();
+    }
+
+    /// <summary>
+    /// A linear scan that returns the first match, which the bake test holds to be the only one.
+    /// An unknown name throws ArgumentException carrying the name.
     /// </summary>
     internal static int IndexOf(string displayName)
     {
@@ -48,6 +64,8 @@
         Assert.DoesNotContain(run.Log, l => l.Contains("REJECTED") || l.Contains("missing") || l.Contains("not found"));
         Assert.Equal(files, Catalog<UnitCatalogEntry>().Length);
         Assert.Equal(files, Catalog<UnitStatOverride>().Length);
+        // Each name must lead back to its own position. A name listed here is baked more than once.
+        Assert.Empty(DisplayNames().Where((name, i) => IndexOf(name) != i));
         var races = RaceCatalog.All;
         // Only races marked implemented are compared, and their order matters.
         Assert.Equal(new[] { "earthlings", "squishies" }, races.Where(r => r.implemented).Select(r => r.id));
@@ -62,9 +80,7 @@
         int index = IndexOf("Riot Trooper");
         Assert.NotEqual(Entity.Null, Catalog<UnitCatalogEntry>()[index].Prefab);
 
-        // Copies the buffer into a managed array and keeps the Riot Trooper's rows in buffer
-        // order.
-        var rows = Catalog<UnitUpgradeDef>().ToNativeArray(Allocator.Temp).ToArray().Where(u => u.UnitType == index).ToArray();
+        var rows = UpgradesOf("Riot Trooper");
         // Its plain upgrade, the generated Armor, Attack and Health tiers (no shield pool), then its two ability flavors in card slots 7 and 8.
         Assert.Equal(new[] { "Spiked Shield", "Armor I", "Armor II", "Armor III", "Attack I", "Attack II", "Attack III",
                 "Health I", "Health II", "Health III", "Charge", "Shield Bash" },
@@ -81,6 +97,24 @@
     }
 
     [Fact]
+    public void EveryUnitNumbersItsUpgradeRowsAndGivesEachFlavorItsOwnSlot()
+    {
+        using var run = new Harness("Game");
+        int seen = 0;
+        foreach (string name in DisplayNames())
+        {
+            var rows = UpgradesOf(name);
+            seen += rows.Length;
+            // The unit's name is part of the compared text so that a failure says whose rows are wrong.
+            Assert.Equal(Enumerable.Range(0, rows.Length).Select(i => $"{name} {i}"), rows.Select(u => $"{name} {(int)u.Index}"));
+            var slots = rows.Where(u => u.IsFlavor).Select(u => $"{name} slot {(int)u.CardSlot}").ToArray();
+            Assert.Equal(slots.Distinct(), slots);
+        }
+        // A row whose UnitType matches no catalog entry is never seen above and leaves the sum short.
+        Assert.Equal(Catalog<UnitUpgradeDef>().Length, seen);
+    }
+
+    [Fact]
     public void DebuffIdsAreTheValuesRecordedFromOneBake()
     {
         using var run = new Harness("Game");
